Flag markers show a buff or debuff effect for any value that is not exactly zero, so a trivially small modifier looks as important as a strong one. Designers want to set how strong a modifier must be before its effect appears, with today's display kept by default.

DisplayBuffEffect decides what to show purely by sign: the buff effect gets 0 < buffValue and the debuff effect gets 0 > buffValue. The value is a float, so a modifier of 0.0004 turns the effect on just as 0.2 does. If such values are built by adding and later subtracting amounts, which I have not checked, a rounding remainder would probably keep an effect alight too. There is nothing to tune here, whereas the effect scale is already a public field that can be adjusted.

I want the limit to sit beside that scale as another public field, buffShowThreshold, and to be applied where the sign is tested. Filtering the numbers at their source would be the wrong place: Actor hands itself over as buffDicData and then calls FreshBuffInfo, and its values probably matter for more than this marker. What counts as worth drawing is a display choice. One limit for both directions is enough, since the two checks mirror each other.

With the default of 0 the comparisons give the same answers as now, so existing callers and flags see no difference. With a limit of 0.01, a value of 0.0004 currently passes true for the buff effect and would pass false for both, exactly what a value of 0 passes today. A value of -0.0004 likewise stops requesting the debuff, while 0.2 and -0.2 still show theirs. The comparison stays strict, so 0.01 itself counts as no buff. A negative limit needs care: at -0.5, a value of 0 would satisfy both checks and show both effects, so I raise anything below zero to zero.

The opening comment says that any positive or negative value shows a clone, so it has to mention the limit. A test should pin the default with tiny values of either sign, the exact boundary, a negative limit, and a value that falls from 0.2 to 0.0004, where both effects must be asked to hide.

@@ -4,7 +4,8 @@
  * then hides everything. FreshFlagInfo sets the head sprite and the background state from role
  * data. FreshBuffInfo, which OnEnable also runs, walks the values in buffDicData and passes each
  * one to DisplayBuffEffect: a positive value shows the buff clone and a negative value shows the
- * debuff clone. ShowEffect creates clones as children and records their names in showingRec, and
+ * debuff clone, unless its size is within buffShowThreshold.
+ * ShowEffect creates clones as children and records their names in showingRec, and
  * HiddenAll, ShowEffect and OnDespawned use those names to find the clones and destroy them.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
     /// 英雄模型放到Buff特效比例因子
     /// </summary>
     public float heroScaleToBuffEffecftScale = 1.6f;
+
+    /// <summary>
+    /// Strength a buff value must exceed, in either direction, before its effect is shown. With 0
+    /// every non-zero value shows its effect; a negative setting counts as 0.
+    /// </summary>
+    public float buffShowThreshold = 0f;
 
     public void Awake()
     {
@@ -209,8 +216,13 @@
         }
 
         //显示相关的状态
-        ShowEffect(0 < buffValue, buffEffect);
-        ShowEffect(0 > buffValue, debuffEffect);
+        // A value within the threshold counts as no buff, so neither effect is shown. Raising a
+        // negative setting to 0 keeps both checks from passing for the same value.
+        float threshold = Mathf.Max(0f, buffShowThreshold);
+        bool showBuff = threshold < buffValue;
+        bool showDebuff = -threshold > buffValue;
+        ShowEffect(showBuff, buffEffect);
+        ShowEffect(showDebuff, debuffEffect);
 
     }
 
